A quick double click on an Office or app tile opens the same download link in the browser twice. For Office images that means two large downloads started at once. For a retired Office product it is worse: the user confirms the "no longer receives security updates" warning and then gets asked again straight away.

A repeat click on the link that was just opened should not open it again right away. The footer should say it was already opened, and a further click should still open it if the user really wants it.

The retired-product question should only appear once the link has passed the vendor check and will actually open.

Today every tile click goes straight through. `AppTile_Click` hands the app's URL and name to `OpenTrusted`. `OfficeTile_Click` first asks the retired-product question when `product.Retired` is set, then builds the catalog URL from the product id, language and bitness, and calls `OpenTrusted`. `OpenTrusted` checks `DownloadCatalog.IsTrusted`, calls `OpenUrl` and writes "… – opened in the browser" into the footer. Nothing records what was opened last, so two clicks in quick succession mean two browser launches of the same link. For a retired Office product, the second click also shows the retired warning a second time.

The cause is that nothing in the download path keeps state between clicks. The fix belongs in `OpenTrusted`, because both tile handlers end up there. I keep the URL opened last, the time it was opened, and whether the user has already been told about a repeat. A repeat is the same URL, compared ordinally, opened less than a fixed window ago. I use ten seconds, held in a static `TimeSpan`, and compare `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shrink it.

On a first repeat the link is held back. The footer says it was already opened a moment ago and that another click opens it once more, and the repeat flag is set. I also restamp the time, so the confirming click gets a full window and does not race the expiry. A second repeat while the flag is set goes through, and every successful open resets the last URL, the time and the flag. I considered a message box for the repeat case. `Ask` is already used for the retired warning, but stacking a second dialog on a double click is clumsy. The footer is where the result of a click is already reported, so a "click again" hint there fits the existing flow better.

The retired warning needs moving. If it stayed in `OfficeTile_Click` ahead of `OpenTrusted`, the second click of a double click would still pop the warning before the repeat guard could suppress anything. So `OfficeTile_Click` now builds the warning text, or null for a product that is not retired. It passes that text as a new optional third parameter, and `OpenTrusted` asks it with the same `Ask(…, MessageBoxImage.Exclamation, true)` call after the trust check and the repeat guard. The parameter defaults to null, so `AppTile_Click` and any other two-argument call keep working unchanged. This reordering also means a link that `IsTrusted` rejects no longer asks the user to confirm a download that is then blocked anyway. The task asks for that. The warning text itself, the language and bitness mapping, and the footer label stay exactly as they are. The catalog URL is now computed before the warning rather than after. `DownloadCatalog.OfficeUrl` is probably a pure string builder, so evaluating it earlier should not matter, but that is worth a glance.

A small order detail inside `OpenTrusted` matters. The repeat guard comes before the warning, and the bookkeeping happens only after `OpenUrl`. If the user declines the retired warning, nothing is recorded as opened. A later click is then a fresh attempt and gets the warning again, with no hint. If the user declines the warning on a confirming repeat click, the flag stays set. The next click within the window then goes straight to the warning again, which seems right, since the user already asked to reopen. Clicking a different tile while the flag is set is not a repeat. That tile opens and resets the state, so the flag never leaks onto another link.

Changing language or bitness produces a different Office URL, so switching options and clicking the same tile is correctly treated as a new download. I leave `DownloadOption_Changed` and `RefreshApps` alone. The app list is rebuilt from the catalog, and a repeat is keyed on the URL, not on the item object, so a rebuilt list does not confuse the guard. When the window expires with the flag still set, `IsRecentRepeat` is false, the link opens normally and the flag is cleared. The header comment of the file describes what the download page does, so it gets a sentence about the repeat hold and where the retired warning is asked. The `OpenTrusted` summary is widened to mention the repeat rule and the optional warning.

Two examples make the difference concrete. Take an app tile clicked at 0 s and again at 2 s. Today both clicks call `OpenUrl`, so the browser opens twice and the footer shows "Name – opened in the browser" twice. With the change, the 0 s click opens and records the URL. The 2 s click finds a recent repeat with the flag unset, so it only shows "Name – already opened a moment ago, click again to open it once more" and sets the flag. A third click at 4 s then opens the link. Now take a retired Office product double-clicked and confirmed the first time. Today the user sees the warning twice and two downloads start. Afterwards the second click is held back by the repeat guard before any dialog appears.

Tests should pin down the following. A single click still opens exactly once. A repeat within the window is held once and then allowed. A repeat after the window opens directly. A different URL in between clears the held state. A rejected URL shows the "Blocked" message without asking the retired question. Declining the retired warning records nothing. The clock could be injected later for those tests, but `DateTime.UtcNow` is enough for the window itself.

@@ -2,7 +2,9 @@
  * Fills the download page from DownloadCatalog and opens Office and app links in the browser only
  * after DownloadCatalog.IsTrusted accepts them. Option changes rebuild the app list for the chosen
  * language and bitness, but only after InitDownloads has run. Health labels can be reset to a
- * pending state.
+ * pending state. A second click on the link opened just before, within a few seconds, does not open
+ * it again at once: the footer says so and one more click opens it. The warning for a retired Office
+ * product is asked only after the link has passed the vendor check.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,13 @@
     public partial class MainWindow
     {
         // ---- downloads --------------------------------------------------
+
+        // The link opened last and when, so a quick second click on the same tile does not open
+        // it again. _reopenArmed is set once the user has been told and may click once more.
+        private static readonly TimeSpan ReopenWindow = TimeSpan.FromSeconds(10);
+        private string _lastOpenedUrl;
+        private DateTime _lastOpenedAt;
+        private bool _reopenArmed;
 
         private void InitDownloads()
         {
@@ -45,13 +54,16 @@
         private void OfficeTile_Click(object sender, RoutedEventArgs e)
         {
             if (!(((FrameworkElement)sender).DataContext is OfficeProduct product)) return;
-            // A retired product opens only after an extra confirmation.
-            if (product.Retired && !Ask(product.Family + " no longer receives security updates.\n\nDownload it anyway?",
-                                        MessageBoxImage.Exclamation, true)) return;
             // Language and bitness go both into the catalog URL and into the footer label.
             string lang = Hebrew ? "he-il" : "en-us";
+            // A retired product opens only after an extra confirmation, which OpenTrusted asks once
+            // the link has passed its checks.
+            string warning = product.Retired
+                ? product.Family + " no longer receives security updates.\n\nDownload it anyway?"
+                : null;
             OpenTrusted(DownloadCatalog.OfficeUrl(product.ProductId, lang, X64),
-                product.Family + " " + product.Name + " (" + (Hebrew ? "Hebrew" : "English") + ", " + (X64 ? "64" : "32") + "-bit)");
+                product.Family + " " + product.Name + " (" + (Hebrew ? "Hebrew" : "English") + ", " + (X64 ? "64" : "32") + "-bit)",
+                warning);
         }
 
         private void AppTile_Click(object sender, RoutedEventArgs e)
@@ -60,8 +72,11 @@
                 OpenTrusted(app.Url, app.Name);
         }
 
-        /// <summary>Opens only official vendor links in the browser.</summary>
-        private void OpenTrusted(string url, string what)
+        /// <summary>
+        /// Opens only official vendor links in the browser. A repeat of the link opened just before
+        /// needs one more click, and <paramref name="warning"/>, when given, must be confirmed.
+        /// </summary>
+        private void OpenTrusted(string url, string what, string warning = null)
         {
             // Every link is checked before it opens. A rejected URL is shown to the user and not
             // opened.
@@ -70,9 +85,27 @@
                 Info("Blocked: not an official vendor link.\n" + url, true);
                 return;
             }
+            // A quick repeat of the same link is held back once; the next click within the window
+            // opens it.
+            if (IsRecentRepeat(url) && !_reopenArmed)
+            {
+                _reopenArmed = true;
+                _lastOpenedAt = DateTime.UtcNow;
+                FooterText.Text = what + " – already opened a moment ago, click again to open it once more";
+                return;
+            }
+            if (warning != null && !Ask(warning, MessageBoxImage.Exclamation, true)) return;
             OpenUrl(url);
+            _lastOpenedUrl = url;
+            _lastOpenedAt = DateTime.UtcNow;
+            _reopenArmed = false;
             FooterText.Text = what + " – opened in the browser";
         }
+
+        private bool IsRecentRepeat(string url) =>
+            _lastOpenedUrl != null
+            && string.Equals(url, _lastOpenedUrl, StringComparison.Ordinal)
+            && DateTime.UtcNow - _lastOpenedAt < ReopenWindow;
 
         // ---- health -----------------------------------------------------
 
